When someone creates a staff account with a photo and the account is refused, for example because the password breaks the rules or the username is taken, the photo has already been uploaded by then. Each corrected resubmission uploads it again, leaving images that belong to nobody. A photo should only be uploaded once the account details pass the account rules. Successful creation should work as it does today.

The create action calls UploadUserImage as soon as model.ImageFile is present, puts the returned string in image, builds the ApplicationUser and only then awaits UserManager.CreateAsync. The password and user rules run inside that last call, so a refusal always arrives after the upload has happened. UploadUserImage probably writes a file to disk, which would make every refused attempt with a photo leave one behind. The cause is purely the order of the steps: the one with a lasting side effect comes before the one most likely to say no.

One way out is to create the account first, upload afterwards and save the user a second time with the new address. I decide against it because a failed upload or second save would leave a live account without its picture, and a retry would then collide with the username just taken. Deleting the file after a refusal is no better, since it needs knowledge of where UploadUserImage stores things. UserManager already exposes the two validators that CreateAsync relies on, PasswordValidator and UserValidator, so I can ask them first, upload only when both agree, and still create the account in a single save with ImageUrl filled in.

Take a form with a photo and a password the configured rules reject. Today UploadUserImage runs, then CreateAsync returns a result whose Succeeded is false. With the new order PasswordValidator gives that false result straight away, and neither the upload nor CreateAsync is reached. Take next a good password with a username that the user rules refuse: the first check passes, UserValidator fails, and again nothing is uploaded. In both cases the refusal sits in the same result variable, so the existing Succeeded check that follows handles it as before. I check the password first because CreateAsync does so too, which keeps the errors for a form with both problems the same.

When everything is valid, the upload happens with the same arguments and its return value goes to staff.ImageUrl before CreateAsync runs. When no file is posted, the user keeps the initial value of image, as it does now. CreateAsync repeats both checks, which costs an extra lookup or so on a rarely used form; I accept that rather than bypass it. A narrow gap remains: if another request takes the username between the check and the save, or the save itself fails, the uploaded image is still orphaned. That is far rarer than a mistyped form.

A test should pin down that a refused password and a refused username each leave UploadUserImage uncalled and produce a failed result. It should also confirm that a valid form with a file uploads once and stores the returned address, and that a valid form without a file still creates the account.

@@ -171,16 +171,8 @@
                 else
                 {
 
-                    //file uploading
+                    // Stored as ImageUrl unless a file is uploaded further down.
                     string image = "";
-
-                    // Without a file, image keeps its initial value and that is what gets stored
-                    // as ImageUrl.
-                    if (model.ImageFile != null)
-                    {
-                        // The string returned by UploadUserImage becomes the new user's ImageUrl.
-                        image = UploadUserImage(model.ImageFile, true, 0);
-                    }
 
                     //staff data
                     var staff = new ApplicationUser
@@ -205,9 +197,28 @@
                         CreatedAt = DateTime.Now
                     };
 
-                    // UserManager hashes model.Password and saves the user; any rejection is
-                    // reported through result rather than thrown.
-                    var result = await UserManager.CreateAsync(staff, model.Password);
+                    // The password and user rules are checked before the upload, in the order
+                    // CreateAsync applies them, so details that break them upload nothing.
+                    var result = await UserManager.PasswordValidator.ValidateAsync(model.Password);
+                    if (result.Succeeded)
+                    {
+                        result = await UserManager.UserValidator.ValidateAsync(staff);
+                    }
+
+                    if (result.Succeeded)
+                    {
+                        //file uploading
+                        if (model.ImageFile != null)
+                        {
+                            // The string returned by UploadUserImage becomes the new user's ImageUrl.
+                            staff.ImageUrl = UploadUserImage(model.ImageFile, true, 0);
+                        }
+
+                        // UserManager hashes model.Password and saves the user; any rejection is
+                        // reported through result rather than thrown.
+                        result = await UserManager.CreateAsync(staff, model.Password);
+                    }
+
                     if (result.Succeeded)
                     {
                         // TempData survives the redirect, so ViewStaff can read this marker on the
